The third level intro places both of its page images using the width of a third image, Menus[28], which the screen never draws. A title picture of any other width therefore sits off centre. The two pages are also spelled out separately in drawing, text setup and select handling, so a correction to one can easily miss the other. Each image should be centred on its own width, and the pages should be described once, with every part of the screen following that description. Page order, texts, text position, wrapping and what select does must stay as they are.

Both drawing branches pass an origin of Game1.Menus[28].Width >> 1 while the texture being drawn is Game1.Menus[30] on page 0 and Game1.Menus[31] on page 1. The destination is the horizontal middle of the viewport, 128 pixels down, so the origin is what decides whether the picture is centred. Half the width of a different texture only gives the right answer when the widths happen to match. The index 28 is probably left over from another intro screen, though I infer that only from the pattern.

An example makes the offset concrete. Suppose the viewport is 1600 wide, Menus[28] is 600 wide and Menus[30] is 800 wide. The present line puts the left edge at 800 minus 300, which is 500, and the right edge at 1300. The picture's middle is then at 900, a hundred pixels right of the screen's middle. With half of its own width the left edge is 400, the right edge 1200, and the middle is 800. Those widths are my own; the real assets need a look.

If the real textures all share one width, nothing moves on screen, and the change is still worth having because the result no longer rests on that coincidence. If they differ, the pictures shift, and that shift is the one thing a player would notice. The vertical origin stays at 0 and the vertical position stays at 128, so the movement is purely horizontal. The scale, tint and layer arguments carry over as they are.

The smallest repair would be to swap 28 for 30 in one branch and for 31 in the other. I don't like stopping there, because it leaves each index written twice per branch, and that is the arrangement that lets a wrong number survive unnoticed. Taking the texture into a local once and using it for both the draw and the width makes the mismatch impossible to write. That alone argues for having a single drawing path.

The rest of the two branches is the same code. Both start text at 400, 512, both walk m_Lines, and both advance by TextureFont.Height + 7. The only real difference between the pages at drawing time is which texture they show. The same split on m_iStage appears again in GotoStage, where the only difference is the text, and once more in OnSelectPressed, where it decides between moving on and closing. So the knowledge of what a page is lies scattered over three methods.

I therefore describe the pages in one static array, s_Pages, in the order they are shown. Each entry holds an image index and a way to obtain its wrapped lines. Draw reads the image from the current entry, GotoStage reads the lines from it, and OnSelectPressed asks whether another entry follows. The numbers 30 and 31 and the two text names then each stand in exactly one place, side by side, where a wrong pairing is easy to spot.

For the text I want a delegate rather than a stored string. A static array is initialised once for the whole run, so storing TextDict values in it would freeze them at whatever they hold at that moment. Today the lookup happens each time GotoStage runs. If the texts are filled in or switched to another language after startup, which is plausible but which I would have to check, an eager copy could show stale text. Calling SplitText from the delegate keeps the lookup and the wrapping at page entry.

The same reasoning applies to the image. I store an index and not a Texture2D, because the type could be initialised before the textures are loaded, and because a reload would leave an old reference behind. Draw looks up Game1.Menus on each call just as it does now. The cost is one array access and one list or array access per frame, which is of no concern for a static screen.

The select handling needs care with its return value. At present page 0 calls GotoStage(1) and falls through to return false, and page 1 calls StartLevel and returns true. With two entries, the comparison m_iStage < s_Pages.Length - 1 is 0 < 1 on the first page, so it goes to page 1 and returns false. On the second it is 1 < 1, which is false, so StartLevel runs and the result is true. Both presses give the same outcome as before.

There is one theoretical difference. For a stage other than 0 or 1 the present methods take neither branch, whereas indexing the array would throw in Draw and GotoStage. The field is protected, so a derived class could in principle set it, but its own comment says it changes only through GotoStage, and that method is private. The only values passed are 0 from construction and the next index from select handling, which the length check bounds. I don't add a guard for a state that cannot arise by that route.

Compatibility with the rest of the program is simple to keep. Level018 assigns typeof(ThirdLevelIntroScreen) to m_BeginScreen, so the screen is probably created by reflection through its parameterless constructor, and that constructor stays. A game flow test also expects this exact type to be the single screen for level 18. The class name, m_iStage and m_Lines keep their names and types. The page description is a private nested type, so nothing outside gains a dependency on it.

The comments have to follow. The note on m_iStage says 0 or 1, which is better put as an index into the page list. The remark about the origin names Menus[28] and would be false afterwards. The one above the select logic speaks of page 1 specifically, and the header should mention the centring and where the pages are listed. The wrap width of 800 gets a name, because both entries use it and it should not drift apart between them. Func needs the System namespace, so that import comes in.

A test should pin the navigation first: after construction m_iStage is 0, the first select returns false and leaves it at 1, and the second returns true. It should also check that m_Lines matches each page's text wrapped at 800. The centring is harder to assert without capturing draw calls, but textures of deliberately different widths would expose it. By hand, I would look at both pages and compare the left and right margins, then confirm that the text still starts at 400, 512.

@@ -1,10 +1,12 @@
 /*
  * A two-page intro screen shown over a paused level. Page 0 shows one title image with history
  * text, and page 1 shows another image with a level message. Each page's text is wrapped to 800
- * pixels and drawn line by line. Pressing select moves from page 0 to page 1. On page 1 it closes
+ * pixels and drawn line by line. Each image is centered on its own width, and the pages are listed
+ * in s_Pages. Pressing select moves from page 0 to page 1. On page 1 it closes
  * the screen, unpauses the current level and swaps audio from the menu category to the game
  * category before starting level music.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
@@ -19,13 +21,34 @@
     public class ThirdLevelIntroScreen : Screen
     {
         /// <summary>
-        /// Current page, 0 or 1, changed only through GotoStage.
+        /// Current page as an index into s_Pages, changed only through GotoStage.
         /// </summary>
         protected int m_iStage;
         /// <summary>
         /// Wrapped lines of the current page's text, rebuilt by GotoStage on each page change.
         /// </summary>
         protected List<string> m_Lines;
+
+        /// <summary>
+        /// One page of the intro: its image in Game1.Menus and the source of its wrapped text.
+        /// </summary>
+        private sealed class IntroPage
+        {
+            public int ImageIndex;
+            public Func<List<string>> WrapText;
+        }
+
+        // Wrap width in pixels passed to SplitText for every page.
+        private const int TextWidth = 800;
+
+        /// <summary>
+        /// Pages in the order they are shown. A page's text is looked up when the page is entered.
+        /// </summary>
+        private static readonly IntroPage[] s_Pages =
+        {
+            new IntroPage { ImageIndex = 30, WrapText = () => TextureFont.SplitText(TextDict.TXT_HistoryText4, TextWidth) },
+            new IntroPage { ImageIndex = 31, WrapText = () => TextureFont.SplitText(TextDict.TXT_Level18Msg1, TextWidth) }
+        };
 
         #region Creation, Destruction
         public ThirdLevelIntroScreen()
@@ -45,28 +68,17 @@
             // Both pages draw over a black fade, and the continue button is drawn on either page.
             Game1.Instance.DrawFade(Color.Black, batch);
 
-            if (m_iStage == 0)
+            // The image is placed at the horizontal screen center, 128 pixels down, with its
+            // origin offset by half its own width.
+            Texture2D image = Game1.Menus[s_Pages[m_iStage].ImageIndex];
+            batch.Draw(image, new Vector2(Game1.ViewportWidth >> 1, 128), null, Color.White, 0, new Vector2(image.Width >> 1, 0), 1.0f, SpriteEffects.None, 0.0f);
+
+            int xPos = 400, yPos = 512;
+            foreach (string Line in m_Lines)
             {
-                // The image is placed at the horizontal screen center, 128 pixels down, with its
-                // origin offset by half the width of Menus[28].
-                batch.Draw(Game1.Menus[30], new Vector2(Game1.ViewportWidth >> 1, 128), null, Color.White, 0, new Vector2(Game1.Menus[28].Width >> 1, 0), 1.0f, SpriteEffects.None, 0.0f);
-                int xPos = 400, yPos = 512;
-                foreach (string Line in m_Lines)
-                {
-                    TextureFont.WriteText(xPos, yPos, Line);
-                    // Each line advances by the font height plus 7 pixels of spacing.
-                    yPos += TextureFont.Height + 7;
-                }
-            }
-            else if (m_iStage == 1)
-            {
-                batch.Draw(Game1.Menus[31], new Vector2(Game1.ViewportWidth >> 1, 128), null, Color.White, 0, new Vector2(Game1.Menus[28].Width >> 1, 0), 1.0f, SpriteEffects.None, 0.0f);
-                int xPos = 400, yPos = 512;
-                foreach (string Line in m_Lines)
-                {
-                    TextureFont.WriteText(xPos, yPos, Line);
-                    yPos += TextureFont.Height + 7;
-                }
+                TextureFont.WriteText(xPos, yPos, Line);
+                // Each line advances by the font height plus 7 pixels of spacing.
+                yPos += TextureFont.Height + 7;
             }
 
             DrawContinueButton(batch);
@@ -79,30 +91,20 @@
             ResetInputStatus();
             m_iStage = stage;
 
-            if (m_iStage == 0)
-            {
-                // 800 is the wrap width passed to SplitText.
-                m_Lines = TextureFont.SplitText(TextDict.TXT_HistoryText4, 800);
-            }
-            else if (m_iStage == 1)
-            {
-                m_Lines = TextureFont.SplitText(TextDict.TXT_Level18Msg1, 800);
-            }
+            m_Lines = s_Pages[m_iStage].WrapText();
         }
 
         public override bool OnSelectPressed()
         {
-            // Returns true only when the screen closes; moving to page 1 returns false.
-            if (m_iStage == 0)
+            // Returns true only when the screen closes; moving to a further page returns false.
+            if (m_iStage < s_Pages.Length - 1)
             {
-                GotoStage(1);
+                GotoStage(m_iStage + 1);
+                return false;
             }
-            else if (m_iStage == 1)
-            {
-                StartLevel();
-                return true;
-            }
-            return false;
+
+            StartLevel();
+            return true;
         }
 
         /*
